When the panel asks to deal with a blocking part before attaching, its icon looks the same whether that part is missing, needs repair or needs replacing, so the player has to rely on the text alone. Tint the icon to match the part's order status in attach mode. Detach mode and parts with any other status should keep the icon's usual colour.

At the end of Set the panel appends the part's name to mInfo, puts the part's sprite on mIcon and calls SetNativeSize. Nothing there touches the icon's colour, so the sprite is drawn in whatever colour the Image already has. The part carries an order unit with a status, and Miss, Yellow and Red each ask something different of the player, yet the picture gives no hint which one applies. The colour can come from that same status, without new artwork and without asking the caller for anything.

I want the tint to be relative to the colour the icon starts with, not a replacement for it. The Image may have been given its own colour or alpha in the scene, and assigning plain white for the ordinary case would silently override that. Awake is where mIcon is looked up, so that is the place to remember its colour. Each status then multiplies the remembered colour by a tint. I considered adding the colour to the sprite assignment for attach mode only, but that leaves the ordinary cases with no one restoring the colour.

That restoring matters because Interface keeps a single PanelAttachDetach in a static field, so the same icon is probably reused from one showing to the next. If a Red part tints it and the following call is for a detach, the red has to go away. So the colour is assigned on every Set, after the block that only runs when there is a part. With no part, in detach mode, without an order unit, or with a status such as Green, the result is the remembered colour. The sprite itself is still left alone when there is no part, exactly as now; only its tint is reset.

Take an icon whose starting colour is opaque white. Attaching with a Yellow blocking part leaves it at white today; with the tint it becomes 1, 0.85, 0.35 with alpha 1. A Miss part gives 1, 1, 1 with alpha 0.45, a faded picture that suits something the player does not own. If the icon starts with alpha 0.8 instead, a Red part yields 1, 0.45, 0.45 and keeps the 0.8, since that tint's own alpha is 1.

A test should cover each of the three statuses in attach mode, then a Red part in detach mode, which must show the starting colour. The most useful check is a sequence on one panel: Set with a Red part, then Set with a part that has no order unit, expecting the starting colour again. The signature of Set does not change, so callers have nothing to adapt. The tint strengths are a matter of taste and still have to be checked against the real part icons.

@@ -22,11 +22,19 @@
 	/// </summary>
 	private Unit				mNeedDetachAttach;
 		
+	// Tints for the icon of a part that cannot be attached yet, multiplied with its usual colour.
+	private static readonly Color 	mTintMiss 	= new Color( 1f, 1f, 1f, 0.45f );
+	private static readonly Color 	mTintYellow = new Color( 1f, 0.85f, 0.35f, 1f );
+	private static readonly Color 	mTintRed 	= new Color( 1f, 0.45f, 0.45f, 1f );
+
+	private Color 				mIconColor;
+
 	public override void Awake()
 	{
 		base.Awake();
 		mInfo 	= transform.Find( "Info" ).GetComponent<UnityEngine.UI.Text>();
 		mIcon 	= transform.Find( "Icon" ).GetComponent<UnityEngine.UI.Image>();
+		mIconColor = mIcon.color;
 	}	
 
 	public void Set( Unit unit, bool detach, EventAttachDetach accept, EventAttachDetach cancel )
@@ -89,6 +97,25 @@
 			mIcon.sprite 		= Content.GetUnitUI( mNeedDetachAttach.mData.mIcon );
 			mIcon.SetNativeSize();
 		}
+
+		// Assigned on every call, so a tint from an earlier part does not stay.
+		mIcon.color = GetIconColor();
+	}
+
+	/// <summary>
+	/// Usual icon colour, tinted in attach mode when the part has to be bought, repaired or changed.
+	/// </summary>
+	private Color GetIconColor()
+	{
+		if ( mDetach || mNeedDetachAttach == null || mNeedDetachAttach.mOrderUnit == null ) return mIconColor;
+
+		switch ( mNeedDetachAttach.mOrderUnit.mStatusType )
+		{
+			case UnitStatus.Miss : 		return mIconColor * mTintMiss;
+			case UnitStatus.Yellow : 	return mIconColor * mTintYellow;
+			case UnitStatus.Red : 		return mIconColor * mTintRed;
+			default : 					return mIconColor;
+		}
 	}
 	
 	public void OnCancel()
